Resetting or refreshing a list view often ends on the same panel that is already in view, for example an empty list or one on its first page. That panel is still switched off and on again, which disables and re-enables everything beneath it for nothing. Please keep it active throughout, including while the page callback fills it. Page, position and callback order must stay as they are.

Reset and the out-of-range branch of RefreshShows both hand the view from one panel to another. They copy the position of the panel in view, deactivate it, then activate the target. Because panels are reused by page number modulo maps.Length, the two are often the same object. SetActive(false) followed by SetActive(true) then runs the disable and enable handling of every component below the panel, and the widgets probably rebuild their geometry as well. For a panel full of item widgets, that is likely the most expensive part of a call that changes nothing about which panel is shown.

Two inputs show it. With curPage 0, Reset takes showMap as maps[0], assigns its position to itself, and switches it off and on. With two maps, a page size of 10, 5 items and curPage 2, RefreshShows computes property_page as (5 - 1) / 10 = 0, and both 2 % 2 and 0 % 2 pick maps[0], so the panel is toggled again. FuChouDlg sets a page size of 2, then calls Reset and RefreshShows back to back; with an empty list on page 0 the same panel goes through two cycles. With the comparison in place, each of these cases makes no deactivation at all. With curPage 1 and two maps, Reset still moves maps[0] to the position of maps[1] and hides maps[1], exactly as now.

I compare the two panel objects and not the page numbers, since different pages can share a panel, as pages 2 and 0 do above. The position copy goes inside the same condition because it is a self-assignment when the panels match. The final SetActive(true) stays unconditional, so a panel that happens to be inactive beforehand still ends up active. Dropping the handover from RefreshShows altogether and leaving it to the code that follows is tempting, but then the callback could run with the old panel still showing and the target in the wrong place.

One difference is noticeable: in the matching case of RefreshShows, onShowGoods now fills a panel that is active, where today it fills one that has just been switched off. Ordinary page refreshes probably do that already, so I expect handlers to cope, but any script under a panel that relies on OnEnable to pick up new data has to be checked. The callback still receives property_page and still runs before curPage changes. A page size of 1 with no items gives property_page -1 and an invalid index both before and after; that is a separate matter and I leave it alone.

A test should put a component that counts OnDisable and OnEnable under each map. Reset on page 0 and the 5-item refresh from page 2 should leave the counts unchanged and the panel active, with one callback for page 0 each. Reset from page 1 with two maps should still disable maps[1] once and leave maps[0] active at its position.

@@ -541,11 +541,16 @@
         // Sets the field directly, skipping the setter's RefreshShows.
         preobTotalNum = totalNum;
         GameObject showMap = maps[curPage % maps.Length];
-        // maps[0] takes over the position of the panel in view. The shown panel is deactivated
-        // before maps[0] is activated, so when they are the same object it ends up active.
-        maps[0].GetComponent<Transform>().localPosition = showMap.GetComponent<Transform>().localPosition;
-        showMap.SetActive(false);
-        maps[0].SetActive(true);
+        GameObject firstMap = maps[0];
+        // maps[0] takes over the position of the panel in view. When it already is that panel it
+        // stays active, because switching it off and on would disable and re-enable everything
+        // under it for nothing.
+        if (firstMap != showMap)
+        {
+            firstMap.GetComponent<Transform>().localPosition = showMap.GetComponent<Transform>().localPosition;
+            showMap.SetActive(false);
+        }
+        firstMap.SetActive(true);
 
         curPage = 0;
 
@@ -580,10 +585,14 @@
             // (25 - 1) / 10 = 2. With zero items, integer division gives page 0.
             int property_page = (PreobTotalNum - 1) / showNumInPage;
             GameObject showMap = maps[curPage % maps.Length];
-            Vector3 pos = showMap.GetComponent<Transform>().localPosition;
-            showMap.SetActive(false);
             GameObject hideShow = maps[property_page % maps.Length];
-            hideShow.GetComponent<Transform>().localPosition = pos;
+            // Different pages can share a panel, so the panels are compared and not the pages. A
+            // shared panel stays active while it is filled again.
+            if (hideShow != showMap)
+            {
+                hideShow.GetComponent<Transform>().localPosition = showMap.GetComponent<Transform>().localPosition;
+                showMap.SetActive(false);
+            }
             if (onShowGoods != null)
             {
                 onShowGoods(property_page);
